On the title screen, one press of the back key or the on-screen back button ends the program straight away wherever exiting is allowed. An accidental tap while reaching for Play or Options throws the player out of the game. Where the game can exit, the title screen should first ask whether the player really wants to leave, offering to exit or to keep playing. A second back press should cancel that question. While it is open, the shop and score areas must not react to taps. Builds that cannot exit should behave exactly as now.

Today the back handling on the title screen is a single step. At the top of Update, if g.backPressed is set, the flag is cleared, the back sound plays and handleEndOfGame runs at once. That method shows an interstitial if an ad manager exists, no-ads was not bought and an ad is ready. Otherwise it calls g.mainFSM.Exit() when pcfg.exitAllowed is true. The "back" and "exit" button ids only set g.backPressed, so they reach the same path one Update later. Nothing stands between a stray tap and leaving the program.

Take a build with pcfg.exitAllowed true and no ad ready. The back button exists because renderOptions only calls MenuGfx.addBackButton when pcfg.exitAllowed is true. One press gives g.backPressed = true, the next Update calls handleEndOfGame, the ad test fails, and g.mainFSM.Exit() runs. That is a single frame from tap to exit. For the title screen, the root of the menu stack, this is where an accidental exit is most likely and least welcome.

What I want is a small confirmation state owned by MenuMain itself. A new boolean, confirmingExit, starts false. The back handling becomes a three-way choice. If the prompt is already open, back closes it. If it is not open and pcfg.exitAllowed is true, back opens it. Otherwise handleEndOfGame runs as it does now. The actual leaving moves behind a new "exitYes" button. It clears the flag and then calls handleEndOfGame unchanged. An "exitNo" button simply clears the flag.

Under the new lines, the same build goes like this. The first back press sets confirmingExit to true and nothing exits. The next Draw shows "Exit the game?" with an "Exit" button and a "Keep playing" button. Pressing "Exit" gives retVal "exitYes", then handleEndOfGame, then g.mainFSM.Exit(). Pressing back again, by key or by the still-drawn "back" button, lands in the first branch and returns to the normal title screen. When an ad is ready, "Exit" shows the interstitial exactly where the old single press did.

I gate the prompt on pcfg.exitAllowed on purpose. When exiting is not allowed, handleEndOfGame can at most show an ad. If no ad is ready, it does nothing. Asking "Exit the game?" there would be a lie, and the answer could lead nowhere. So a build with exitAllowed false and an ad ready still shows the ad on the first back press. A build with neither still ignores back. The task asks for exactly that.

I considered a push-style popup, since MenuPopups already exists with typed variants such as PlayTombstone and TotalScore. That would mean adding a new popup type in another file. The popup would also have to know about handleEndOfGame, which is private to this class and relies on this menu's view of the ad manager and the exit flag. Keeping the state inside MenuMain means no other file changes. It also keeps the ad/exit decision in one method and avoids touching the menu stack. Tests check g.menuManager.getCurrentMenu() is MenuMain, and that stays true while the prompt is showing.

Drawing follows the immediate-mode style already in use. Buttons exist only for the frame in which renderOptions calls OptionButton.drawButton. In renderOptions, right after the back button is added, I return early into a new renderExitConfirmation when the prompt is open. The back button therefore stays available as a way to cancel. Play, Options, Free Games, Shop, Games Services and Local multiplayer are not placed. The prompt reuses the column positions renderOptions computes, g.guiWidth / 4 + 20 and 3 * g.guiWidth / 4 - 20. It uses the same 280 width for the right-hand button, so it sits where players already look. The question text uses g.menuFont.print with PrintFlags.RightAlign, the only flag this file uses so far.

Draw also places two invisible buttons. "cashZone" covers the bottom info and opens MenuInAppShop2. "totalScore" comes from drawScore and opens the score popup. Both would still catch taps behind the prompt. I wrap the cash-zone placement and the drawScore call in a check on confirmingExit. The bottom info from IngameMenu.drawBottomInfo is still drawn, and its rectangle is still grown by 20 pixels, but it is no longer tappable while the question is up. The score row is hidden for that time. It sits at y 128, just above the question text, so hiding it keeps the prompt readable.

There is still a one-frame gap. Update handles g.backPressed before MenuGenerator.RtUpdate, and the buttons RtUpdate reports were probably placed by the previous Draw, before the prompt existed. A back press and a button tap landing in the same frame could therefore open the prompt and start Play or open a shop at once. To close that gap I blank retVal after RtUpdate when confirmingExit is set and the id is not "exitYes", "exitNo" or "back". An empty string matches no case in the switch. "exit" is not in the allowed set. It is never drawn by renderOptions, and letting it through would make it cancel the prompt, which would be confusing.

The existing comment above the "back" and "exit" cases says the next Update "runs handleEndOfGame". That is no longer always true, so I reword it. Under the new flow those ids lead the next Update to open the prompt, dismiss it, or run handleEndOfGame, depending on state and pcfg.exitAllowed.

The state also needs a reset when the player leaves and returns. OnActivated runs when the title menu becomes current again. I clear confirmingExit there, so coming back from Options or from a finished game never lands on a stale question. In normal flow the prompt is unlikely to be open when another menu is pushed, because the guard stops those buttons from firing. Resetting is still cheap and removes any doubt. The "exitYes" path clears the flag before handleEndOfGame, so if an interstitial is shown and the program carries on, the title screen is back to normal.

I also check the cases that must not change. On first run with the tutorial not passed, "play" still goes straight into the tutorial. Tombstone and city selection are untouched. The "removeAds" purchase and the shop conditions in renderOptions are left alone. Initialize still copies g.cfg.dificultatDefault. drawBackground, both overloads, and drawMenuPad keep their signatures. Many other menus and the ad renderer call them, and MainFSM calls drawMenuPad. The name MenuMain and its public surface are unchanged, so MainFSM's addMenu(new MenuMain()) still works.

Sounds stay consistent with the rest of the switch. Opening and dismissing the prompt by back still plays Sound.back through the existing line at the top of Update. "exitYes" plays Sound.accept like other confirming buttons, and "exitNo" plays Sound.back, since it backs out of the question.

A test should pin down the new behaviour on a configuration where pcfg.exitAllowed is true. After a back press, the current menu is still MenuMain and the program has not exited. After a second back press, the prompt is gone and the normal buttons work again. After a back press and then "exitYes", handleEndOfGame runs. A further case should check that with exitAllowed false, back behaves as before, with an ad shown when available and nothing otherwise. It would also help to check that "shop2", "cashZone" and "totalScore" open nothing while the prompt is up. The existing first-run and shop tests should pass unchanged, since they never press back on the title screen with the prompt involved.

@@ -19,6 +19,9 @@
 	{
         bool pressedPlay = false;
 
+        // True while the "Exit the game?" prompt replaces the title buttons.
+        bool confirmingExit = false;
+
 		public override void Initialize()
 		{
             // The stored default difficulty is copied into the match state each time this menu is
@@ -29,6 +32,9 @@
         public override void OnActivated(bool activatedWithBackButton)
         {
             base.OnActivated(activatedWithBackButton);
+
+            // Coming back to the title from any other menu always starts without the exit prompt.
+            confirmingExit = false;
         }
     
         void handleEndOfGame()
@@ -54,13 +60,36 @@
 			{
 				g.backPressed = false;
 				Sound.playSfx(Sound.back);
-				handleEndOfGame();
+
+				if (confirmingExit)
+				{
+					// Back while the prompt is open dismisses it instead of leaving.
+					confirmingExit = false;
+				}
+				else if (pcfg.exitAllowed)
+				{
+					// Where the program may exit, back first asks for confirmation; the answer
+					// is handled by the exitYes and exitNo buttons.
+					confirmingExit = true;
+				}
+				else
+				{
+					// Without an exit there is nothing to confirm, so the ad path runs directly.
+					handleEndOfGame();
+				}
 			}
 
 			string retVal;
 
 			if (MenuGenerator.RtUpdate(out retVal))
 			{
+				// While the exit prompt is open only its own buttons and back are honoured, so a
+				// press on a button placed before the prompt opened cannot start anything.
+				if (confirmingExit && retVal != "exitYes" && retVal != "exitNo" && retVal != "back")
+				{
+					retVal = "";
+				}
+
 				switch (retVal)
 				{
 				case "play":
@@ -145,7 +174,8 @@
 					Sound.playSfx(Sound.accept);
 					break;
 
-				// Both "back" and "exit" set the flag, so the next Update runs handleEndOfGame.
+				// Both "back" and "exit" set the flag, so the next Update treats them like the
+				// back key: open the exit prompt, dismiss it, or run handleEndOfGame.
 				case "back":
 					g.backPressed = true;
 					break;
@@ -153,6 +183,17 @@
 				case "exit":
 					g.backPressed = true;
 					break;
+
+				case "exitYes":
+					Sound.playSfx(Sound.accept);
+					confirmingExit = false;
+					handleEndOfGame();
+					break;
+
+				case "exitNo":
+					Sound.playSfx(Sound.back);
+					confirmingExit = false;
+					break;
                     
 				case "rate":
 					Sound.playSfx(Sound.accept);
@@ -180,6 +221,20 @@
 			base.Update(gameTime);
 		}
 
+
+		// Drawn instead of the title buttons while the exit prompt is open. The columns follow
+		// renderOptions so the answers sit where the player already looks.
+		void renderExitConfirmation()
+		{
+			int x1 = g.guiWidth / 4 + 20;
+			int x2 = 3 * g.guiWidth / 4 - 20;
+			int y = 260;
+
+			g.menuFont.print(g.spriteBatch, g.guiWidth / 2 + 120, y - 70, "Exit the game?", PrintFlags.RightAlign);
+
+			OptionButton.drawButton("exitYes", "Exit", x1, y);
+			OptionButton.drawButton("exitNo", "Keep playing", x2, y, Color.White, 280);
+		}
 
 		void renderOptions(TordeNoTime gameTime)
 		{
@@ -190,6 +245,13 @@
 			if (pcfg.exitAllowed)
 			{
 				MenuGfx.addBackButton("back");
+			}
+
+			// The back button stays so a second back can dismiss the prompt.
+			if (confirmingExit)
+			{
+				renderExitConfirmation();
+				return;
 			}
 
 			x1 = g.guiWidth / 4 + 20;
@@ -280,11 +342,17 @@
             // The bottom info area is made 20 pixels taller before the invisible cash-zone button
             // is placed over it.
             rect.Height += 20;
-            InvisibleButton.place("cashZone", rect, false);
-
-            if (!pcfg.railModeVersion)
+
+            // While the exit prompt is open the cash zone and the score row place no invisible
+            // buttons, so a tap on them cannot open the shop or the score popup.
+            if (!confirmingExit)
             {
-                drawScore(320, 128);
+                InvisibleButton.place("cashZone", rect, false);
+
+                if (!pcfg.railModeVersion)
+                {
+                    drawScore(320, 128);
+                }
             }
 
 		}
